Typing an amount into the wrong column of a journal line destroys the amount on the other side. A credit of 100.000 vanishes as soon as a debit is keyed, and emptying that debit leaves both cells empty, so the figure has to be keyed again from the paper.

Emptying the mistaken amount through Set should bring back the amount it displaced, exactly as typed, in either direction. A line must still never end up holding both amounts through typing, and it must still be possible to empty both cells on purpose, in either order.

A line holds a debit or a credit, and Set enforces that by clearing the other text whenever a non-empty amount is typed. The comment above the debit case explains the present care for deletion: emptying a debit leaves the credit as it was, so deleting never wipes both. That promise covers only a credit that is still there. Once a debit has been typed the credit is already gone, and nothing on the line remembers it.

Take a line with CreditText "100.000". Set(EntryColumn.Debit, "5") gives DebitText "5" and CreditText "". The person notices the wrong column and empties the cell, which is Set(EntryColumn.Debit, ""). Today that leaves both texts empty. With the new behaviour the first call gives the same two texts but also sets "100.000" aside, and the second gives DebitText "" and CreditText "100.000". Typing further digits before emptying makes no difference: by then CreditText is empty, so the kept value is not overwritten.

I want this inside Set rather than as a separate undo operation. Set is where typing displaces an amount, and it already knows which side is being emptied, so no new gesture has to be learned and no caller has to ask for anything. The other obvious route is to stop clearing the opposite side until the entry is checked, but that breaks the rule that a line holds one or the other, and totals taken from the line texts would probably count both sides in the meantime.

What I keep is the text, not a parsed amount. The entry check reports text that is not an amount for each side, so the line itself clearly accepts anything typed. Bringing back exactly what was there means a half-typed or invalid credit returns as it was and meets the same check as before. I use one private string per side, empty when there is nothing to return, which matches how the line already represents an absent amount.

The kept value needs a clear lifetime, or it will surface later as a ghost. The rule I settle on is that a set-aside credit lives only as long as the debit that displaced it, and the reverse. The properties can be written directly as well as through Set, so I tie the rule to the property-changed hooks that the toolkit generates: whenever DebitText becomes empty, the credit kept on its account is dropped. A direct write of "" to the property therefore forgets the amount and does not restore it, so code that resets a line by assigning both properties still gets an empty line.

That hook makes order matter within Set. On emptying a debit I put the credit back first and only then let DebitText become empty, at which point the hook discards the used copy. Doing it the other way round would lose the value before it could be restored. It also means that a listener to property changes never sees the line pass through a moment with neither amount when one is about to return. It does see both filled for an instant, which already happens today, because the debit is assigned before the credit is cleared.

Deliberately emptying both cells needs care. Suppose "100.000" as credit is displaced by "5" as debit. Emptying the debit restores the credit, and emptying the credit then leaves nothing, since the copy is gone. In the opposite order, the credit cell is already empty when it is emptied, so its text does not change and the hook does not run. If I did nothing there, emptying the debit afterwards would resurrect "100.000". So Set with an empty value always gives up whatever is set aside for that same side, and both orders finish with two empty cells.

There is one more case to guard: a direct property write can leave both sides filled. If CreditText is written as "7" while the debit is "5", emptying the debit must not replace the "7" with an older copy. I therefore restore only when the other side is empty, which preserves the existing promise that a credit already there is left alone.

IsBlank needs no change in logic. A set-aside amount exists only while the amount that displaced it is filled, so a line holding one is never blank anyway, and I say so in its comment. What does change is its value after a slip is corrected: the line with the restored credit is no longer blank on that account, which is right because it has an amount to post again. The class remarks and the comment in Set also have to describe the return of the amount.

Tests should pin the slip and its correction in both directions, several keystrokes before the cell is emptied, both orders of emptying the two cells, a direct write of "" that restores nothing, and a credit written directly that survives emptying the debit. I would also check whether any code relies on Set with an empty debit always leaving an empty credit empty; a reset that empties only the filled side would now bring the other one back.

@@ -7,7 +7,9 @@
 /// debit or the credit.
 /// </summary>
 /// <remarks>
-/// A line holds either a debit or a credit: typing one clears the other.
+/// A line holds either a debit or a credit: typing one clears the other. The cleared amount is set
+/// aside, and Set brings it back when the amount that displaced it is emptied again, so a slip into
+/// the wrong column loses nothing.
 /// </remarks>
 public sealed partial class JournalLineEntryVm : ObservableObject
 {
@@ -32,9 +34,16 @@
     [ObservableProperty]
     private string _creditText = "";
 
+    // The amount that typing on the other side cleared, as it was typed, or empty. It lasts only as
+    // long as the amount that displaced it.
+    private string _debitSetAside = "";
+
+    private string _creditSetAside = "";
+
     /// <summary>
     /// A line with only a property id still counts as blank, so a default property alone does not
-    /// make it a line to post.
+    /// make it a line to post. An amount set aside needs no check here: it exists only while the
+    /// amount that displaced it is filled.
     /// </summary>
     public bool IsBlank => AccountCode.Length == 0 && Description.Length == 0 && DebitText.Length == 0 && CreditText.Length == 0;
 
@@ -51,6 +60,29 @@
         _ => CreditText,
     };
 
+    /// <summary>
+    /// However the debit becomes empty, the credit it displaced is forgotten. Set puts that credit
+    /// back first; a direct write to the property does not.
+    /// </summary>
+    partial void OnDebitTextChanged(string value)
+    {
+        if (value.Length == 0)
+        {
+            _creditSetAside = "";
+        }
+    }
+
+    /// <summary>
+    /// The same for the credit and the debit it displaced.
+    /// </summary>
+    partial void OnCreditTextChanged(string value)
+    {
+        if (value.Length == 0)
+        {
+            _debitSetAside = "";
+        }
+    }
+
     public void Set(EntryColumn c, string v)
     {
         switch (c)
@@ -64,9 +96,23 @@
             case EntryColumn.Description:
                 Description = v;
                 break;
-            // The other amount is cleared only when one is typed. Emptying a debit leaves the
-            // credit as it was, so deleting never wipes both.
+            // The other amount is cleared, and set aside, only when one is typed. Emptying a debit
+            // brings back the credit it displaced but leaves a credit already there as it was, so
+            // deleting never wipes both. Emptying a cell also gives up what was set aside for it.
             case EntryColumn.Debit:
+                if (v.Length == 0)
+                {
+                    _debitSetAside = "";
+                    if (CreditText.Length == 0)
+                    {
+                        CreditText = _creditSetAside;
+                    }
+                }
+                else if (CreditText.Length > 0)
+                {
+                    _creditSetAside = CreditText;
+                }
+
                 DebitText = v;
                 if (v.Length > 0)
                 {
@@ -76,6 +122,19 @@
                 break;
             // Like Get, the fallback branch treats any column not listed as Credit.
             default:
+                if (v.Length == 0)
+                {
+                    _creditSetAside = "";
+                    if (DebitText.Length == 0)
+                    {
+                        DebitText = _debitSetAside;
+                    }
+                }
+                else if (DebitText.Length > 0)
+                {
+                    _debitSetAside = DebitText;
+                }
+
                 CreditText = v;
                 if (v.Length > 0)
                 {
